A per-user setting lookup only ever sees that user's own row. If the user has never saved the setting, the lookup returns the defaults built into the calling code, even when a value for everybody is stored under ALL. An administrator therefore cannot give users a common starting value. We want lookups to be able, on request, to take the shared value when the user has no row, and to tell the caller whether the values are the user's own, shared or defaults. The result must still belong to the user, and existing calls must behave as today.

The table already holds two kinds of rows. SetMngeRc shows it: when no user is given and the attribute is pub, the record gets ALL as its UserID, and otherwise it gets AppGlobals.MyUserID. So a value meant for everyone has a well-defined place to live. What is missing is a link between the two on the reading side.

GetRc as it stands builds one select from the record's keys and the attribute, runs it once, and either replaces the whole record with the row or leaves DefRc alone. A prv lookup that finds nothing therefore ends with whatever the caller put into the record. The caller cannot see that this happened, because the method returns only the record and gives no sign of whether a row was found.

Take a concrete case. The ALL row for section PRINT, entry MARGIN, key NONE has IntVal 15, and USER1 is the current user with no row. A call to GetMng with those keys, a default of 10 and prv fills a record for USER1, looks for USER1's row, finds none and returns 10. The 15 is never read. With the shared option on, the same call looks a second time under ALL and returns IntVal 15, and the record still says USER1.

The opposite case matters as much. Suppose USER1 does have a row and its IntVal is 0. Today the lookup returns 0, and with the option on it must still return 0. The decision therefore rests on whether a row exists, never on whether a value looks empty. A user who deliberately chooses zero or a blank text must not be overruled by the shared row, so I fall back per row and not per field.

A caller could do this by hand with two GetMng calls, one pub and one prv that takes the pub values as its defaults, but it cannot tell reliably where the values came from. Since the first result does not reveal whether a row was found, the caller would have to compare it with its own default, and a stored value equal to that default is indistinguishable from no row. The knowledge is inside GetRc, so the fallback belongs there.

I make it an option and do not change what prv means. PlanEditorForm calls GetRc with prv, and ServiceSettingForm reads with sys, and both must keep getting what they get now. A stray ALL row that nobody notices today would otherwise start changing what forms display. The two-argument GetRc therefore passes false for UseShared, and the existing GetMng signatures all end up at that same false.

The part that needs most care is what a shared hit returns. Copying the whole row, as the own-row path does, would hand back a record whose UserID is ALL. A caller that reads a record, changes a value and writes it back would then probably aim at the shared row and alter the setting for everyone. So I copy only StrVal, IntVal, FloatVal and TextVal and leave the keys and GroupLevel as the caller's record has them. Writing that record back with prv should then give the user a row of their own, though the write path itself is something I take as probable and would confirm in a test.

The second lookup passes ALL together with the pub attribute to MakeGetWhere. That is the same pair that a pub lookup with no user gives through SetMngeRc, so the option finds exactly the rows that such a lookup finds. Passing ALL with prv might work as well, but how the attribute shapes the WHERE text is decided elsewhere, and I prefer a combination that is already in use. To keep the two places from drifting apart, SetMngeRc and the fallback share one constant for the user name.

I limit the fallback to prv. For pub with no user given, the first lookup already goes to ALL, so a second one would ask the same question again. For sys, I have no ground to say that a missing system setting should be filled from a value for users, and doing so quietly would be a surprise. With either attribute the option has no effect, and the summary on GetRc says so.

The order around cRc2Upper stays as it is for the first lookup: the select is built from the keys as passed, and the record is normalised afterwards. The shared lookup comes after that step, so it uses the normalised section, entry and key. That suits it, because the keys are stored in upper case and a record filled by hand may arrive in lower case. When the table is not created, the method still returns the record untouched, now with the source reported as default.

To report the origin I use a small enum with three values, since a yes or no answer would merge two different situations. A settings screen may want to mark a value as inherited, while a caller with a default may want to know that nothing is stored at all. It is delivered through an out parameter on the fullest GetRc overload. Putting it into TMngeRc would touch the record that represents a table row, and this has nothing to do with what is stored.

The select, the MngeData2 object and its Free are needed twice now, so they move into one private method that answers whether a row was found and hands it over. The select text and the GetSQL arguments stay the same, and the record is still taken from All before Free. The cost of the option is one further query, and only when the user has no row. A caller that does not ask for it runs a single query as before.

The three GetMng forms each get a counterpart with the flag at the end, because that is how callers reach settings without building a record. The overloads remain distinct: the form without a user plus the flag has as many arguments as the form with a user, but the fifth is an int in one and a string in the other. The header comment also needs a correction, since GetRc no longer creates its MngeData2 object directly.

A test should pin down four states with the option on: own row only, shared row only, both, and neither, checking the values and the reported source each time. For the shared-only case it should also check that UserID is the user's and not ALL. The same shared-only data read without the option must give the caller's default, and a read with sys and the option on must report default when no system row exists. Last, an own row with zero and blank values beside a filled shared row must come back as the user's own.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the settings table named by AppStartup.Teigi.Mnge.SchemaTable. Each row
  * is keyed by user, section, entry and key, and holds string, integer, decimal and text values.
  * SetMngeRc fills a record, and cRc2Upper upper-cases its keys and fills in fallbacks for empty
- * ones. GetRc, InsertMng and DeleteMng run their SQL through a MngeData2 object created per call
- * and freed afterwards, and WriteMngRc falls back to InsertMng when no row is updated.
+ * ones. Row reads, InsertMng and DeleteMng run their SQL through a MngeData2 object created per
+ * call and freed afterwards, and WriteMngRc falls back to InsertMng when no row is updated.
+ * GetRc and GetMng can, on request, take the values of the shared ALL row when a user has no row.
  */
 using System;
 using System.Linq;
@@ -17,26 +18,87 @@
             get { return AppStartup.Teigi.Mnge.SchemaTable; }
         }
 
+        // UserID of the rows that hold values for every user.
+        private const string SharedUserID = "ALL";
+
+        /// <summary>
+        /// Tells where the values of a record returned by GetRc come from.
+        /// </summary>
+        public enum RcSource
+        {
+            /// <summary>No row was found; the values are those passed in.</summary>
+            Default,
+            /// <summary>The row named by the record's own keys.</summary>
+            Own,
+            /// <summary>The row shared by every user.</summary>
+            Shared
+        }
+
         public SettingStore(string _Name) : base(_Name) { }
 
 
         //*** 取得項目でRcの指定項目を置き換える
         public TMngeRc GetRc(TMngeRc DefRc, AppGlobals.AttribType atr)
         {
+            // Reads only the row named by the keys and atr; the shared row is not consulted.
+            return GetRc(DefRc, atr, false);
+        }
+
+        public TMngeRc GetRc(TMngeRc DefRc, AppGlobals.AttribType atr, bool UseShared)
+        {
+            RcSource Source;
+            return GetRc(DefRc, atr, UseShared, out Source);
+        }
+
+        /// <summary>
+        /// Looks the record up and reports in Source where its values come from. With UseShared, a
+        /// prv lookup that finds no row takes the values of the row shared by every user. The
+        /// option has no effect for other attributes.
+        /// </summary>
+        public TMngeRc GetRc(TMngeRc DefRc, AppGlobals.AttribType atr, bool UseShared, out RcSource Source)
+        {
+            Source = RcSource.Default;
             //((* 必ずテーブルが作成されていることが必要 *))
             if (!AppStartup.Teigi.Mnge.IsCreated)
                 return DefRc;
 
-            // The WHERE text comes from MakeGetWhere with the record's keys and atr. When a row is
-            // found, the whole record is replaced by it; otherwise DefRc comes back with its
+            // When a row is found, the whole record is replaced by it; otherwise DefRc keeps its
             // default values. Either way the keys are normalised before return.
-            string SQLQuery = "select * from " + TargetTable + MakeGetWhere(DefRc.UserID, DefRc.Section, DefRc.Entry, DefRc.CKey, atr, true);
+            TMngeRc RowRc;
+            if (ReadRow(DefRc.UserID, DefRc.Section, DefRc.Entry, DefRc.CKey, atr, out RowRc))
+            {
+                DefRc = RowRc;
+                Source = RcSource.Own;
+            }
+            cRc2Upper(ref DefRc);
+            if (Source == RcSource.Own || !UseShared || atr != AppGlobals.AttribType.prv)
+                return DefRc;
+
+            // Only the values are taken from the shared row. The keys and GroupLevel stay those of
+            // the user, so that writing the record back does not aim at the shared row.
+            if (ReadRow(SharedUserID, DefRc.Section, DefRc.Entry, DefRc.CKey, AppGlobals.AttribType.pub, out RowRc))
+            {
+                DefRc.StrVal = RowRc.StrVal;
+                DefRc.IntVal = RowRc.IntVal;
+                DefRc.FloatVal = RowRc.FloatVal;
+                DefRc.TextVal = RowRc.TextVal;
+                Source = RcSource.Shared;
+            }
+            return DefRc;
+        }
+
+        // Reads one row. The WHERE text comes from MakeGetWhere with the given keys and atr.
+        // Returns false, with an empty record, when there is no such row.
+        private bool ReadRow(string UserID, string Section, string Entry, string CKey, AppGlobals.AttribType atr, out TMngeRc RowRc)
+        {
+            RowRc = new TMngeRc();
+            string SQLQuery = "select * from " + TargetTable + MakeGetWhere(UserID, Section, Entry, CKey, atr, true);
             MngeData2 BUTgt = new MngeData2(this);
-            if (BUTgt.GetSQL(SQLQuery, false))
-                DefRc = BUTgt.All;
+            bool Found = BUTgt.GetSQL(SQLQuery, false);
+            if (Found)
+                RowRc = BUTgt.All;
             BUTgt.Free();
-            cRc2Upper(ref DefRc);
-            return DefRc;
+            return Found;
         }
 
 
@@ -48,10 +110,19 @@
         public TMngeRc GetMng(string UserID, string Section, string Entry, string CKey
                         , string StrVal, int IntVal, decimal DcmVal, string TextVal, AppGlobals.AttribType atr)
         {
+            return GetMng(UserID, Section, Entry, CKey, StrVal, IntVal, DcmVal, TextVal, atr, false);
+        }
+        /// <summary>
+        /// Same lookup, but with UseShared a prv setting without a row of its own takes the shared
+        /// values before the arguments are used as defaults.
+        /// </summary>
+        public TMngeRc GetMng(string UserID, string Section, string Entry, string CKey
+                        , string StrVal, int IntVal, decimal DcmVal, string TextVal, AppGlobals.AttribType atr, bool UseShared)
+        {
             TMngeRc DefRc = new TMngeRc();
             SetMngeRc(ref DefRc, UserID, Section, Entry, CKey, StrVal, IntVal, DcmVal, TextVal, atr);
 
-            return GetRc(DefRc, atr);
+            return GetRc(DefRc, atr, UseShared);
         }
         public TMngeRc GetMng(string Section, string Entry, string CKey
                         , string StrVal, int IntVal, decimal DcmVal, string TextVal, AppGlobals.AttribType atr)
@@ -60,10 +131,21 @@
             // the current user otherwise.
             return GetMng("", Section, Entry, CKey, StrVal, IntVal, DcmVal, TextVal, atr);
         }
+        public TMngeRc GetMng(string Section, string Entry, string CKey
+                        , string StrVal, int IntVal, decimal DcmVal, string TextVal, AppGlobals.AttribType atr, bool UseShared)
+        {
+            // The empty UserID is resolved in the same way as without UseShared.
+            return GetMng("", Section, Entry, CKey, StrVal, IntVal, DcmVal, TextVal, atr, UseShared);
+        }
         public TMngeRc GetMng(string Section, string Entry, AppGlobals.AttribType atr)
         {
             // Looks up with no key, using empty strings and zeros as the default values.
             return GetMng(Section, Entry, "", "", 0, 0, "", atr);
+        }
+        public TMngeRc GetMng(string Section, string Entry, AppGlobals.AttribType atr, bool UseShared)
+        {
+            // Same defaults as without UseShared.
+            return GetMng(Section, Entry, "", "", 0, 0, "", atr, UseShared);
         }
 
         //*** レコードの該当ﾃﾞｰﾀの挿入(Insert)
@@ -130,7 +212,7 @@
             if (UserID.isNull())
             {
                 if (atr == AppGlobals.AttribType.pub)
-                    CntRc.UserID = "ALL";
+                    CntRc.UserID = SharedUserID;
                 else
                     CntRc.UserID = AppGlobals.MyUserID;
             }
